When a drop script is requested for a remote server node, failures are hard to understand. A node whose server name is blank is handed to the SQL builder like any other, a builder error surfaces without saying which remote server was being dropped, and an empty script is returned as though it were a good result. We want drop script generation to fail clearly in each of these cases, with a message that identifies the remote server where it has a name and gives the reason, keeping the underlying error available. Scripts that generate properly today must stay exactly the same.

GetDropSql creates an AseSqlBuilder on the node's Connection with Batch set to false, passes Name to DropRemoteServer and returns whatever ToString yields. Nothing checks the input before that call or the text after it, and nothing adds context if something throws in between. For a destructive operation that is thin: the caller gets either a string it has to trust or an exception that may say nothing about remote servers at all.

There are three separate gaps. The first is the name. The constructor stores remoteServer as it comes, so a null, empty or whitespace value ends up in _remoteServer and later goes to DropRemoteServer. I have not checked what the builder does with it; probably it either writes a statement with no usable server in it or throws something generic. Neither outcome tells the user that the node itself is the problem.

The second gap is an exception from the builder. It leaves GetDropSql untouched, so its message is only as good as the code that raised it. If several objects are being dropped together, an error that lacks the server name leaves the user guessing which one it belongs to. The third gap is blank text from ToString, which is returned as a success, so a caller could run or display nothing and believe the drop had been scripted.

I could reject a blank name in the constructor, but I prefer not to. RemoteServerListTrl creates these nodes from the names it lists, passing null for the tooltip data, and an exception there could cost the user the listing because of one odd entry. A node with a blank name is harmless until somebody tries to drop it, so the refusal belongs in GetDropSql. The constructor keeps accepting what it accepts now, and its parameter comment says what follows from a blank value.

For the exception type I choose InvalidOperationException. The options argument is not at fault in any of the three cases, so an argument exception would point at the wrong thing. The blank name is a matter of the node's state, and the other two are operations that could not be completed. One type with one sentence shape also means a caller has a single thing to handle, and a small helper that composes the message keeps the wording consistent between the cases.

When the builder throws, I keep the original exception as the inner one and repeat its message in the new text. Repeating it is deliberate: dialogs often show only the outer message, and a bare statement that the drop failed would be worse than what we have. The cost is that a caller catching a specific type thrown by the builder would no longer match it directly. I think that is acceptable for a method that returns SQL text, but callers of GetDropSql should be checked for such handlers.

Take a node named SYB_BACKUP. Today Name goes to DropRemoteServer and the builder's text comes back; afterwards the same calls happen with the same Batch value and the same text is returned, provided it is not blank. If the builder instead throws with the message "Connection is closed", today only those words reach the caller. With the new code the caller reads "Cannot generate the drop statement for remote server 'SYB_BACKUP': Connection is closed", and the original exception is still there underneath.

Now take a node whose name is a single space. Today the space is passed to DropRemoteServer as if it were a server. With the new code the builder is never created, and the message is "Cannot generate the drop statement for an unnamed remote server: the server name is blank, so the server to drop cannot be identified." Printing an empty pair of quotes there would look like a formatting mistake, so the helper picks different wording when there is no name to show. Null and the empty string take the same path.

Two details need care. The name check and the blank-text check both sit outside the try block, otherwise their own exceptions would be caught and wrapped a second time, giving a message with the prefix repeated. I also do not add a separate refusal for a null Connection: I do not know that the builder needs one merely to compose this text, and refusing it could break something that works. If the builder does object, that exception gets the server name like any other. The class comment at the top describes GetDropSql, so it has to mention the new failures too.

Tests should pin down that a normal name gives exactly the text an AseSqlBuilder with Batch off gives for the same name, so the success path cannot drift. They should also cover null, empty and whitespace names, each constructing without error and then throwing InvalidOperationException from GetDropSql with the unnamed wording. A builder failure and a blank result are harder to provoke because the builder is created inside the method; a connection stub that throws may reach the first, and there the test should assert both the server name in the message and the preserved inner exception.

@@ -1,8 +1,10 @@
 /*
  * Represents one remote server node, identified by the server name passed to its constructor. Its
  * only child is the remote server info tab, and GetDropSql passes Name to
- * AseSqlBuilder.DropRemoteServer with batching off. Clone copies the connection and name but
- * passes null for the tooltip data.
+ * AseSqlBuilder.DropRemoteServer with batching off. GetDropSql throws an
+ * InvalidOperationException when the name is blank, the builder fails or the built text is blank;
+ * the message identifies the server and gives the reason. Clone copies the connection and name
+ * but passes null for the tooltip data.
  */
 using System;
 using Quest.FastData;
@@ -27,10 +29,23 @@
         private readonly string _remoteServer;
 
         /// <summary>
+        /// Reason reported when a drop is requested for a node that has no usable server name.
+        /// </summary>
+        private const string BlankNameReason =
+            "the server name is blank, so the server to drop cannot be identified.";
+
+        /// <summary>
+        /// Reason reported when the SQL builder finishes without producing any text.
+        /// </summary>
+        private const string BlankStatementReason = "the SQL builder returned no text.";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="conn"></param>
-        /// <param name="remoteServer"></param>
+        /// <param name="remoteServer">
+        /// Name of the remote server. A blank name is accepted here, but GetDropSql refuses it.
+        /// </param>
         /// <param name="remoteServerData">Shows as tooltip</param>
         public RemoteServerTrl(IConnection conn, string remoteServer, object remoteServerData)
             : base(
@@ -41,6 +56,11 @@
         }
 
         public string RemoteServer => _remoteServer;
+
+        /// <summary>
+        /// False when the stored name is null, empty or only whitespace.
+        /// </summary>
+        private bool HasServerName => !string.IsNullOrWhiteSpace(_remoteServer);
 
         #region Overrides of ObjectTrl
 
@@ -80,18 +100,47 @@
         #region Implementation of ITrlDrop
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The server name is blank, the SQL builder failed, or it returned no text.
+        /// </exception>
         public string GetDropSql(object options)
         {
-            // Batch is set to false before the drop statement is added, and the statement is built
-            // from Name, which returns the stored server name.
-            var sqlbuilder = new AseSqlBuilder(Connection) { Batch = false };
-            sqlbuilder.DropRemoteServer(Name);
-            return sqlbuilder.ToString();
+            if (!HasServerName)
+                throw CreateDropException(BlankNameReason, null);
+
+            string sql;
+            try
+            {
+                // Batch is set to false before the drop statement is added, and the statement is
+                // built from Name, which returns the stored server name.
+                var sqlbuilder = new AseSqlBuilder(Connection) { Batch = false };
+                sqlbuilder.DropRemoteServer(Name);
+                sql = sqlbuilder.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw CreateDropException(ex.Message, ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(sql))
+                throw CreateDropException(BlankStatementReason, null);
+
+            return sql;
         }
 
         /// <inheritdoc />
         public ITrl[] GetDropExtraTrls(object options) => null;
 
+        /// <summary>
+        /// Builds the exception for a failed drop request, naming the server when it has a name.
+        /// </summary>
+        private InvalidOperationException CreateDropException(string reason, Exception innerException)
+        {
+            var target = HasServerName ? $"remote server '{_remoteServer}'" : "an unnamed remote server";
+            return new InvalidOperationException(
+                $"Cannot generate the drop statement for {target}: {reason}", innerException);
+        }
+
         #endregion
     }
 }
